Searching the customer list only works if the user types a customer code or an exact run of letters from the name, accents included. Typing "jose" misses "JOSÉ", two words out of order find nothing, and razao and city are never searched although every row shows them. A miss brings back the whole list, so it looks as if the search did nothing. Typed words should be found in any order across name, razao and city, ignoring accents and case, with the matching parts underlined in the rows. Blank text should show everyone. Numeric codes, list order and the full list on a miss stay as they are.

filterShearc has two ways to match. When Converters.ToInt32 gives a number above zero, it keeps the customers whose codigo equals it. Otherwise it upper-cases the whole typed text and asks whether nome, also upper-cased, contains it as one unbroken run. Customers whose nome is null are skipped in that second case.

The cause of the trouble is that single Contains. Upper-casing removes the difference between "a" and "A" but not the one between "E" and "É", and on a phone keyboard people leave accents out. The typed text is also one piece, so a word skipped in the middle of a name breaks the match. And only nome is consulted, while each row also displays razao and cidade.

The fallback makes this worse for the user. When dataSetFilter is empty, dataSet goes back to dataSetTemp, so a near miss does not look like a miss: the full list comes back. I keep that behaviour, because the callers live with it today and an empty result is a separate decision. It does raise the value of matching well in the first place.

Take a customer with nome "JOSÉ DA SILVA", razao "MERCEARIA CENTRAL LTDA" and cidade "Goiânia". With the filter "jose", the present lines test whether "JOSÉ DA SILVA" contains "JOSE", which is false, so this customer is dropped, or the whole list is shown if nobody else matches. Under the new lines the name is compared as "JOSE DA SILVA", the word "JOSE" is found at position 0, and the customer stays.

With the filter "silva goiania", the present lines look for "SILVA GOIANIA" inside the name and fail again. The new lines split the text into "SILVA" and "GOIANIA", find the first in the name and the second in the city, and keep the customer. Requiring every word, instead of any word, is what makes typing more narrow the list; with any word, a second word would only add rows.

For accents I want a conversion that keeps the length of the text. The usual approach decomposes the whole string and throws away the combining marks, which is fine for a yes or no answer but shifts positions as soon as the input is already decomposed or otherwise changes length. So semAcentos goes character by character: decompose one, keep its first character, upper-case it, put it back in the same slot. A position found in the converted text is then valid in the displayed text, which the underlining depends on.

That choice has two small limits. Half of a surrogate pair cannot be normalized alone, so those characters are left untouched instead of raising an exception that would abandon the search. And a name stored with a separate combining mark keeps that mark, so a word typed without accents that runs past the marked letter still would not match such a spelling. Today's lines do not match it either, and names typed on ordinary keyboards are probably stored in the composed form, so I accept it.

To compare against three fields I join nome, razao and cidade with a line break and convert the result once per customer. The words come from splitting on whitespace, so none of them can contain a line break, and a word therefore cannot match half in one field and half in the next. string.Join treats a null as empty, so a customer without a nome no longer has to be skipped: it can be found by its razao or city, which is an improvement I want.

Everything the name search finds today is still found. If a name contains the complete typed text, it contains each of its words, and both sides go through the same conversion. The results can grow, though: "mar" also keeps customers whose city contains it. Because the rows come from a Where over dataSetTemp, they keep its order, and I add no ranking on top.

Since a row can now be kept because of its razao or city, the reason for a hit is less obvious, so the matched parts need to be marked. I use an underline instead of bold or a colour, because the row layout may already set a weight or a text colour, and an underline shows up with any of them. When there are no words to mark, or the field is null or empty, mostraTexto sets the Text property exactly as the present lines do.

The words to underline have to agree with the list on display, so I keep them in a field beside the lists and set it in the same branches that set dataSet, before NotifyDataSetChanged rebinds the rows. In the fallback the field is emptied: otherwise "silva recife" with no hits would show all customers with stray underlines under every SILVA. If something throws during matching, neither the list nor the words have been touched yet.

Blank input needs a thought too. Today a single space keeps the names that contain a space, and an empty string keeps everyone who has a nome. With the split, both give no words at all, every customer passes, and nothing is underlined. The list activity reloads by itself when its search text is empty, while the customer selection dialog passes its search view's query straight through, so this case can really arrive here.

Numbers stay as they are: a filter of "42" means code 42 and nothing else, and no text is underlined for it. How Converters.ToInt32 treats mixed text such as "3 irmaos" still has to be checked; it probably gives zero, which leads to the word search, and I do not alter that call in any case. The dialog picks its customer through find by position, and that continues to read the filtered dataSet.

Tests should pin down that "jose" keeps "JOSÉ DA SILVA", that "silva goiania" and "goiania silva" keep the same customers, that a customer with a null nome is found by its city, and that a miss restores the full list with no underlines. One more check belongs on the row itself: for "silva" the span on that name should run from 8 to 13, which proves that positions survive the accent handling. The cost is three short fields converted per customer on each search, which should probably be fine for a list held in memory, though a very long one is worth trying on a slow device.

@@ -4,7 +4,8 @@
  * that customer. GetView inflates the row and fills it from the customer at that position. It also
  * wires the menu icon so that a tap stores that customer in the shared row field before the menu
  * shows, and OnMenuItemClick then reads that field. filterShearc narrows the visible list by code
- * or by name, and the full list is kept in dataSetTemp so each new filter searches everything
+ * or by words found in the name, the razao or the city, and GetView underlines those words in the
+ * rows. The full list is kept in dataSetTemp so each new filter searches everything
  * again.
  */
 using System;
@@ -13,6 +14,8 @@
 using Android.Content;
 using Android.Net;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Fragment = Android.Support.V4.App.Fragment;
@@ -38,6 +41,11 @@
         /// filterShearc later replaces only dataSet, never this one.
         /// </summary>
         List<Cliente> dataSetTemp = new List<Cliente>();
+        /// <summary>
+        /// The words that produced the visible list, already without accents and in upper case.
+        /// Empty when the list is unfiltered or was filtered by code.
+        /// </summary>
+        string[] termosFiltro = new string[0];
 
         public ClientesAdapter(Context context, List<Cliente> dataSet) : base()
         {
@@ -108,9 +116,10 @@
                 holder.linearLayout.SetBackgroundResource(Resource.Drawable.cliente_error_border_clienteInativo);
 
             holder.txtCodigo.Text = Convert.ToString(row.codigo);
-            holder.txtCidade.Text = row.cidade;
-            holder.txtNome.Text = row.nome;
-            holder.txtRazao.Text = row.razao;
+            // The three searched fields show which part of them matched the filter.
+            mostraTexto(holder.txtCidade, row.cidade);
+            mostraTexto(holder.txtNome, row.nome);
+            mostraTexto(holder.txtRazao, row.razao);
 
             return view;
         }
@@ -128,6 +137,62 @@
         {
             get { return dataSet.Count(); }
         }
+
+        /// <summary>
+        /// Upper-cases the text and drops accents one character at a time, so the result keeps the
+        /// length of the text and a position found in one is valid in the other.
+        /// </summary>
+        private static string semAcentos(string texto)
+        {
+            var letras = texto.ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+            {
+                // Half of a surrogate pair cannot be normalized alone, so it stays as it is.
+                if (char.IsSurrogate(letras[i]))
+                    continue;
+
+                var decomposta = letras[i].ToString().Normalize(System.Text.NormalizationForm.FormD);
+                letras[i] = char.ToUpper(decomposta[0]);
+            }
+            return new string(letras);
+        }
+
+        /// <summary>
+        /// True when every word is found in the name, the razao or the city of the customer.
+        /// </summary>
+        private static bool contemTermos(Cliente cliente, string[] termos)
+        {
+            // No word contains a line break, so none can match across two fields.
+            var texto = semAcentos(string.Join("\n", cliente.nome, cliente.razao, cliente.cidade));
+            return termos.All(t => texto.Contains(t));
+        }
+
+        /// <summary>
+        /// Shows the text with every occurrence of the filter words underlined.
+        /// </summary>
+        private void mostraTexto(TextView textView, string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || termosFiltro.Length == 0)
+            {
+                textView.Text = texto;
+                return;
+            }
+
+            var procurado = semAcentos(texto);
+            var destacado = new SpannableString(texto);
+            foreach (var termo in termosFiltro)
+            {
+                var inicio = procurado.IndexOf(termo, StringComparison.Ordinal);
+                while (inicio >= 0)
+                {
+                    var fim = inicio + termo.Length;
+                    destacado.SetSpan(new UnderlineSpan(), inicio, fim, SpanTypes.ExclusiveExclusive);
+                    inicio = procurado.IndexOf(termo, fim, StringComparison.Ordinal);
+                }
+            }
+            textView.TextFormatted = destacado;
+        }
+
         private void showMenu(PopupMenu popup)
         {
             popup.SetOnMenuItemClickListener(this);
@@ -191,21 +256,32 @@
             try
             {
                 List<Cliente> dataSetFilter = new List<Cliente>();
+                var termos = new string[0];
                 // If the filter converts to a number above zero, it is read as a customer code, so
-                // "42" keeps only code 42. Otherwise the text is matched inside the name ignoring
-                // case, so "mar" keeps names containing "MAR", and customers with no name are
-                // skipped.
+                // "42" keeps only code 42. Otherwise it is split into words, and a customer stays
+                // when each word is in the name, the razao or the city, ignoring case and accents.
+                // Blank text has no words and keeps everyone.
                 var codigoFilter = Converters.ToInt32(filter);
                 if (codigoFilter > 0)
                     dataSetFilter = dataSetTemp.Where(r => r.codigo == codigoFilter).ToList();
                 else
-                    dataSetFilter = dataSetTemp.Where(r => r.nome != null && r.nome.ToUpper().Contains(filter.ToUpper())).ToList();
-
-                // A filter with no matches shows the whole list again instead of an empty one.
+                {
+                    termos = semAcentos(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    dataSetFilter = dataSetTemp.Where(r => contemTermos(r, termos)).ToList();
+                }
+
+                // A filter with no matches shows the whole list again instead of an empty one, and
+                // then nothing is underlined.
                 if (dataSetFilter.Count == 0)
+                {
                     dataSet = dataSetTemp;
+                    termosFiltro = new string[0];
+                }
                 else
+                {
                     dataSet = dataSetFilter;
+                    termosFiltro = termos;
+                }
 
                 NotifyDataSetChanged();
 
